In the tempo game, a beat that slides past the miss line without the player pressing Space just disappears. There is no sound, no actor reaction and no feedback object, so players get no sign that they missed, while every hit grade gets all three. Missed beats should get the same kind of feedback as hits: a sound, an actor animation and a short-lived feedback object, each set up per lesson like the other grades. Lessons that don't provide miss assets must behave exactly as they do now, with no warnings and no change to hit grading or timing.

Today a beat's life ends in one of two ways. In the first, the player presses Space while the beat is graded Perfect, Good, Normal or Bad. TempoInput then calls PlayOnTempoAnimation, which plays that grade's clip, the actor state of the same name, and a copy of that grade's feedback object, and then calls TempoHide. In the second, ChileMove sees posX at or below -100 and calls TempoHide directly. TempoHide first sets NowStayTemp to "TooFar" and only then calls PlayOnTempoAnimation. None of the four branches there match "TooFar", so nothing plays. The comment above the miss check says this outright: the missed beat gets no feedback. So the gap is real. The game punishes a miss only by leaving it out.

The fix should follow the pattern the hit grades already use. PlayOnTempoAnimation is driven by the NowStayTemp string, and each grade has a public feedback object, a public clip and an actor state named after the grade. I want a fifth state, "Miss", with a MissAnimaGobj next to the other feedback objects and a MissAudioClip next to the other clips. Designers then wire it up the same way they wire up the rest. The Chinese headers already group the objects and the clips, so the two new fields go at the end of those groups, with a short doc comment in the style of the ones on ChildsGo and speed.

The miss has to be announced where it is detected. In ChileMove, inside the posX <= -100 branch, I set NowStayTemp to "Miss", call PlayOnTempoAnimation, and then call TempoHide as before. TempoHide still overwrites NowStayTemp with "TooFar" and calls PlayOnTempoAnimation a second time, which still plays nothing. The miss therefore plays exactly once, the same way a hit plays once from TempoInput. I considered having TempoHide take the grade to play. That would change a method both paths share and would break the trick its comment describes, where TooFar is set first so the second call is a no-op. Keeping TempoHide as it is and doing the miss in the caller is the smaller, clearer move. TempoHide's comment needs one clause added so it also says where a miss gets its feedback.

"Miss" is only ever held for the length of that one call. The grading ladder just above the miss check assigns TooFar for any distance of 100 or more, and posX <= -100 means a distance of at least 100. So the frame that detects the miss has already graded the beat TooFar, and I overwrite it with Miss only to drive the feedback. TempoInput can never see "Miss": within that frame TempoHide clears NowChild before Update reaches the Space check. Because TempoInput's guard tests only NowChild and "TooFar", an unexpected "Miss" could otherwise slip through. That cannot happen here, so the guard does not need to change.

The constraint that shapes the PlayOnTempoAnimation branch is that existing lessons must not change. The lesson scene builds its TempoManager in code. It assigns the four hit feedback prefabs and four clips, and gives the dancer a freshly added Animator with no controller. That setup will not assign the new fields. The Miss branch therefore has to cope with an empty MissAnimaGobj, an empty MissAudioClip and an actor without a "Miss" state. The feedback object is already safe, because the shared `if (SetAnimation)` instantiation skips null.

The clip is not safe for free. The hit branches pass their clip straight to Utility.PlayOneShotAtGameObjectPosition, and I don't want to rely on that helper handling a null clip gracefully. It is probably fine, but it still has to be checked. So the Miss branch plays the clip only when MissAudioClip is set.

The actor is the subtle part. Animator.Play with a state name the controller does not have logs a warning, and most existing actor controllers have only the four grade states. Calling Play("Miss") unconditionally would start warning on every miss in every current lesson. I guard it with ActorAnimaGobjAnimator.HasState(0, Animator.StringToHash("Miss")), which checks the base layer, while Play(name) by default plays the first state of that name on any layer. For an Animator with no controller HasState should return false, so the dancer in the lesson scene is left alone. That last point is probably true and is worth confirming in the test.

I check HasState at play time rather than caching it in Start. The lesson scene attaches the Animator after assigning ActorAnimaGobj, and a controller could be swapped at runtime. The lookup costs little, and misses happen at most once per beat.

Here is a concrete case under the lesson scene's settings, StartPos x 300 and speed 1, with no press. The beat slides left until some frame puts posX at, say, -104. Today that frame grades TooFar and TempoHide hides the beat silently. Under the new lines, NowStayTemp becomes "Miss" and PlayOnTempoAnimation runs. MissAnimaGobj is null, so SetAnimation stays null and nothing is instantiated. MissAudioClip is null, so no sound plays. HasState is false, so no Play call is made. Then TempoHide hides the beat exactly as before. The observable result is identical to today. Now give the same lesson a MissFX prefab, a clip and a controller with a "Miss" state. The same frame plays the clip, plays the actor's "Miss" state, and creates a MissFX child of the manager that is destroyed after the 0.63 s AniTime every grade uses.

Some things do not move at all. The four grade branches, their order, the distance bands 10, 25, 50 and 100, the -100 miss line, the -200 lerp target, the one-frame gap before the next beat and the CheckFinished logic all stay untouched. A press at posX 150 is still TooFar and still ignored. A press at posX -40 is still Normal and still hidden by TempoHide without any Miss feedback, because the miss branch only runs for a beat that is still in play when ChileMove finds it past the line. The header comment at the top of the class says a beat at -100 is hidden with no feedback. That becomes false, so I rewrite that sentence to describe the miss feedback and note that each part plays only when it is set up.

The miss feedback object is instantiated under the manager's transform, just like the hit ones, so it becomes a child of the same object whose children are the beats. That is harmless because Childs is captured once in Start. Later children, hit or miss, are never launched as beats, and the existing feedback objects already rely on this.

A test should pin down four things. An unhit beat with Miss assets set produces exactly one feedback instance and one clip play, and the instance is gone after 0.63 s. A hit at any graded distance produces the grade's feedback and never the Miss feedback. A manager with no Miss assets and an Animator without a controller runs a full sequence with no Miss output and no animator warnings. And CheckFinished still turns true after the last beat is missed.

@@ -3,8 +3,9 @@
  * at StartPos and hides it, and ChileMove launches the next unused child, slides it left with
  * Mathf.Lerp and grades its distance from x = 0. A Space press while a graded beat is in play
  * plays that grade's sound, animation and feedback object, then hides the beat; a beat reaching x
- * = -100 is hidden with no feedback. CheckFinished turns true once the last child has been
- * launched and hidden.
+ * = -100 is a miss: it plays the miss sound, the actor's "Miss" state and the miss feedback
+ * object, each only when set up, and is then hidden. CheckFinished turns true once the last child
+ * has been launched and hidden.
  */
 using UnityEngine;
 
@@ -41,12 +42,20 @@
     public GameObject GoodAnimaGobj;
     public GameObject NormalAnimaGobj;
     public GameObject BadAnimaGobj;
+    /// <summary>
+    /// Shown when a beat passes the miss line unhit; left empty, a miss shows no object.
+    /// </summary>
+    public GameObject MissAnimaGobj;
 
     [Header("回饋音效音頻")]
     public AudioClip PerfectAudioClip;
     public AudioClip GoodAudioClip;
     public AudioClip NormalAudioClip;
     public AudioClip BadAudioClip;
+    /// <summary>
+    /// Played when a beat passes the miss line unhit; left empty, a miss is silent.
+    /// </summary>
+    public AudioClip MissAudioClip;
 
     // Use this for initialization
     void Start () {
@@ -127,10 +136,12 @@
                 NowStayTemp = "TooFar";
             }
 
-            // Distance 100 here is already TooFar, so TempoHide gives this missed beat no
-            // feedback.
+            // Distance 100 here is already TooFar; the beat is graded Miss just for its feedback,
+            // and TempoHide then sets TooFar again, so the miss plays only once.
             if (posX <= -100)
             {
+                NowStayTemp = "Miss";
+                PlayOnTempoAnimation();
                 TempoHide();
             }
         }
@@ -161,7 +172,7 @@
     private void TempoHide()
     {
         // Setting TooFar before PlayOnTempoAnimation makes that call play nothing, so a hit beat
-        // gets its feedback once, from TempoInput.
+        // gets its feedback once, from TempoInput, and a missed beat once, from ChileMove.
         NowStayTemp = "TooFar";
         PlayOnTempoAnimation();
         NowChild.gameObject.SetActive(false);
@@ -209,6 +220,19 @@
                 ActorAnimaGobjAnimator.Play("Bad");
             }
         }
+        if (NowStayTemp == "Miss")
+        {
+            SetAnimation = MissAnimaGobj;
+            if (MissAudioClip)
+            {
+                Utility.PlayOneShotAtGameObjectPosition(gameObject, MissAudioClip ,1);
+            }
+            // Actors whose controller has no Miss state on the base layer are left as they are.
+            if (ActorAnimaGobjAnimator && ActorAnimaGobjAnimator.HasState(0, Animator.StringToHash("Miss")))
+            {
+                ActorAnimaGobjAnimator.Play("Miss");
+            }
+        }
 
         if (SetAnimation)
         {
